Selecting the test frameworks that apply to a component takes more work, and more reading, than the question deserves. A framework with several expected assembly names is collected once per matching name and de-duplicated afterwards, and assembly files may be opened for a framework already known to be referenced. The sorting step also repeats the same lookup for each framework. Simplify this. The selected frameworks, their order and their grouping must stay as they are. Once one referenced assembly settles a framework, no further files should be opened for it, so an unreadable one among them no longer fails the selection.

The selection answers a yes or no question per framework: does any referenced file match any of its expected assembly names? The present code asks it indirectly. SelectTestFrameworksBasedOnReferencedAssemblies runs three nested loops, adds the framework to a list every time one of its names finds a file, and then calls Distinct to undo the repeats it has just produced.

The cause is where the break sits. It leaves only the innermost loop, over referenced files, so the loop over FrameworkAssemblyNames carries on after a match. Everything after the first hit is wasted, because a second match can only add something that Distinct removes again.

That waste is not only cosmetic. A name with a version bound needs the version read from the assembly file, so a framework that is already matched can still cause another assembly to be opened. If that assembly cannot be loaded, the exception probably escapes from a check whose outcome no longer matters.

Take a framework with two expected names, Alpha with no bounds and Beta with a start version of 3.0, and referenced files Alpha.dll and Beta.dll, the latter at 3.5. Today Alpha matches by name and the framework is added, then Beta.dll is opened, matches too, and the framework is added again. Distinct brings two entries down to one. With the question asked directly, Alpha settles it, Beta.dll is never opened, and the result is the same single framework.

I want that question to have its own method, frameworkIsReferenced, built from two nested Any calls, with a Where over the loaded descriptions on top. Any stops at the first match at both levels, which is exactly the missing behaviour. A flag or a labelled jump out of the nested loops would also stop early, but would leave three levels of nesting and add bookkeeping to them.

Distinct then has nothing left to do. Each value of _descriptionsByName is considered once, and the dictionary is keyed by framework name, so one description probably never sits under two keys. Order is unaffected as well: the list is filled today in the order of the dictionary's values, Distinct in practice keeps first occurrences in place, and Where walks the same values in the same order. ToArray still completes all the matching before createSelection starts.

The one thing a caller can notice is the early stop. A file that would have been opened for a later name of an already matched framework is left alone, so a failure to load it no longer surfaces. Frameworks that have not matched yet still go through every name and file, and a load failure there comes through as before. The opening comment describes how selection works, so it should state this rule too.

assemblyIsMatch mixes a cheap test with an expensive one. With both bounds null the file name alone decides; otherwise the rest of the method has to reach into the file. I would split it there: hasVersionBounds says whether a version matters, and assemblyVersionIsInRange does the reading. The existing rule that a nonexistent file does not match moves into the second method, because it only applies once a bound is set.

The range check needs care, since an inclusive start and an exclusive end are easy to get wrong when rewriting. With start 3.0 and end 4.0, version 2.9 fails the start test, 3.5 passes both, and 4.0 fails because 4.0 >= 4.0. I leave the start test alone and turn the end test into the returned value: no end bound, or not at or past it. For 4.0 that gives false, for 3.5 true. I negate the existing >= instead of switching to <, so that the comparison operator the code relies on today is the one it keeps relying on.

In createSelection there are two separate jobs: asking the module extensions to fill the type-to-utilisation map, and sorting frameworks by it. Filling the map moves to identifyUtilisationTypes, which takes the component and returns the finished dictionary. The settings are still fetched inside the loop over extensions, so nothing is requested when there are no extensions, just as now.

The sorting loop indexes the map twice for each framework that is not disabled, with the same long expression, first to test for Disabled and then for UseDynamicAnalysis. A framework registered as UseDynamicAnalysis fails the first comparison, is looked up again, and lands in the dynamic-analysis list. A switch on a single lookup puts it in the same list and shows the three outcomes side by side.

The default branch matters here. Today anything that is neither Disabled nor UseDynamicAnalysis falls through to frameworksToExecute, whatever its value. Naming only the values known today and ignoring the rest would silently drop a framework if a new utilisation type appeared, so the fall-through becomes the default case. A framework type missing from the map still throws KeyNotFoundException from the indexer; replacing that with a tolerant lookup would hide an incomplete registration, and that is a different decision from this one.

Nothing public changes shape. The class is registered as a singleton behind ITestFrameworkDescriptionManager in two service initialisers, and those registrations need only the type and its interface. The new methods are all private, in the camel-case style the existing private ones use, and System.Linq is evidently in use already because Distinct and ToArray are called.

Tests should pin down that a framework with two matching names appears once, that several matching frameworks keep the order of the loaded descriptions, and that versions 2.9, 3.0, 3.5 and 4.0 against a 3.0 to 4.0 range give no, yes, yes and no. One case should pair an unbounded matching name with a later bounded name whose file is not a valid assembly, and expect the framework to be selected without an exception. For grouping, one framework each for Disabled, UseDynamicAnalysis and some other utilisation type covers every branch of the switch.

@@ -4,7 +4,8 @@
  * asks it to describe every registered framework extension. EnsureDescriptionsAreLoaded must run
  * before GetDescriptionForFramework, which throws otherwise, and before
  * SelectTestFrameworksBasedOnReferencedAssemblies. Selection matches referenced assembly files by
- * file name and an optional version range. It then sorts the matched frameworks into executed,
+ * file name and an optional version range, and the first match settles a framework without opening
+ * further files for it. It then sorts the matched frameworks into executed,
  * dynamic-analysis and disabled groups, using utilisation types registered by module extensions.
  */
 using System.Collections.Generic;
@@ -46,25 +47,23 @@
 
         public TestFrameworkSelection SelectTestFrameworksBasedOnReferencedAssemblies(FilePath[] referencedAssemblyFilePaths, SnapshotComponent component)
         {
-            var frameworks = new List<TestFrameworkDescription>();
-
-            // A framework is added once for each expected assembly name that some referenced file
-            // matches; the inner break stops at the first matching file, and Distinct removes
-            // repeats from frameworks with several matching names.
-            foreach (var framework in _descriptionsByName.Values)
-            {
-                foreach (var expectedAssembly in framework.FrameworkAssemblyNames)
-                {
-                    foreach (var assemblyFilePath in referencedAssemblyFilePaths)
-                    {
-                        if (!assemblyIsMatch(expectedAssembly, assemblyFilePath)) continue;
-
-                        frameworks.Add(framework);
-                        break;
-                    }
-                }
-            }
-            return createSelection(frameworks.Distinct().ToArray(), component);
+            // Each framework is considered once, so the matches hold no repeats and keep the
+            // order of the loaded descriptions.
+            var frameworks = _descriptionsByName.Values
+                .Where(framework => frameworkIsReferenced(framework, referencedAssemblyFilePaths))
+                .ToArray();
+
+            return createSelection(frameworks, component);
+        }
+
+        /// <summary>
+        /// True when any referenced file matches any of the framework's expected assembly names.
+        /// Stops at the first match, so no further files are opened for that framework.
+        /// </summary>
+        private bool frameworkIsReferenced(TestFrameworkDescription framework, FilePath[] referencedAssemblyFilePaths)
+        {
+            return framework.FrameworkAssemblyNames.Any(expectedAssembly =>
+                referencedAssemblyFilePaths.Any(assemblyFilePath => assemblyIsMatch(expectedAssembly, assemblyFilePath)));
         }
 
         private bool assemblyIsMatch(TestFrameworkAssemblyName assembly, FilePath assemblyFilePath)
@@ -74,9 +73,19 @@
             if (!assemblyFilePath.HasSameExtensionlessFileName(assembly.Name))
                 return false;
 
-            if (assembly.StartVersionInclusive == null && assembly.EndVersionExclusive == null)
-                return true;
-
+            return !hasVersionBounds(assembly) || assemblyVersionIsInRange(assembly, assemblyFilePath);
+        }
+
+        private bool hasVersionBounds(TestFrameworkAssemblyName assembly)
+        {
+            return assembly.StartVersionInclusive != null || assembly.EndVersionExclusive != null;
+        }
+
+        /// <summary>
+        /// Opens the assembly file and checks its version against the bounds that are set.
+        /// </summary>
+        private bool assemblyVersionIsInRange(TestFrameworkAssemblyName assembly, FilePath assemblyFilePath)
+        {
             // With a bound set, the version has to be read from the file, so a nonexistent file
             // does not match.
             if (!assemblyFilePath.Exists())
@@ -91,23 +100,13 @@
                 if (assembly.StartVersionInclusive != null && assembly.StartVersionInclusive > assemblyVersion)
                     return false;
 
-                if (assembly.EndVersionExclusive != null && assemblyVersion >= assembly.EndVersionExclusive)
-                    return false;
-            }
-
-            return true;
+                return assembly.EndVersionExclusive == null || !(assemblyVersion >= assembly.EndVersionExclusive);
+            }
         }
 
         private TestFrameworkSelection createSelection(TestFrameworkDescription[] frameworks, SnapshotComponent component)
         {
-            var frameworksUtilisationTypes = new Dictionary<System.Type, TestFrameworkUtilisationType>();
-
-            var moduleExtensions = ModuleExtensionLocator.GetModuleExtensions<ITestFrameworkUtilisationTypeIdentifier>();
-
-            // Each extension fills the type-to-utilisation map for this component, using the
-            // current settings.
-            foreach (var moduleExtension in moduleExtensions)
-                moduleExtension.RegisterFrameworkUtilisationTypes(frameworksUtilisationTypes, component.UniqueName, ServiceLocator.Get<SettingsEngine>());
+            var utilisationTypes = identifyUtilisationTypes(component);
 
             var frameworksToExecute = new List<TestFrameworkDescription>();
             var frameworksUsingDynamicAnalysis = new List<TestFrameworkDescription>();
@@ -116,19 +115,37 @@
             {
                 // Every selected framework's type must have an entry, or the indexer throws
                 // KeyNotFoundException; disabled frameworks go into neither list.
-                if (frameworksUtilisationTypes[framework.FrameworkType.ResolvedType] == TestFrameworkUtilisationType.Disabled)
-                    continue;
-
-                if (frameworksUtilisationTypes[framework.FrameworkType.ResolvedType] == TestFrameworkUtilisationType.UseDynamicAnalysis)
+                switch (utilisationTypes[framework.FrameworkType.ResolvedType])
                 {
-                    frameworksUsingDynamicAnalysis.Add(framework);
-                    continue;
+                    case TestFrameworkUtilisationType.Disabled:
+                        break;
+
+                    case TestFrameworkUtilisationType.UseDynamicAnalysis:
+                        frameworksUsingDynamicAnalysis.Add(framework);
+                        break;
+
+                    // Any other utilisation type means that the framework is executed.
+                    default:
+                        frameworksToExecute.Add(framework);
+                        break;
                 }
-
-                frameworksToExecute.Add(framework);
             }
 
             return new TestFrameworkSelection(frameworksUsingDynamicAnalysis, frameworksToExecute);
+        }
+
+        /// <summary>
+        /// Builds the type-to-utilisation map for this component. Each module extension adds its
+        /// own entries, using the current settings.
+        /// </summary>
+        private Dictionary<System.Type, TestFrameworkUtilisationType> identifyUtilisationTypes(SnapshotComponent component)
+        {
+            var utilisationTypes = new Dictionary<System.Type, TestFrameworkUtilisationType>();
+
+            foreach (var moduleExtension in ModuleExtensionLocator.GetModuleExtensions<ITestFrameworkUtilisationTypeIdentifier>())
+                moduleExtension.RegisterFrameworkUtilisationTypes(utilisationTypes, component.UniqueName, ServiceLocator.Get<SettingsEngine>());
+
+            return utilisationTypes;
         }
 
         public void EnsureDescriptionsAreLoaded()
